The end-of-match screen only works when the number of rounds played matches the number of round rows it was built with. With more rounds than rows, filling it fails partway: no totals, no result, the fighters never get their victory or defeat state, and recording is not stopped. With fewer rounds, the spare rows keep whatever text they were saved with.

Any round count should give a complete screen, with blank rows for rounds not played. The match outcome should also be settled before the screen is filled, so a display fault cannot lose it.

Start does two different jobs in one straight run. It fills labels and sprites, and after that it acts on the winner: the header says it completes the map level on a map win, may advance the stored episode, and sets the end-of-round states of enemy and player. Stopping the recording and showing the rate-us dialog come last. Because it is one method, an exception in the first half silently cancels everything in the second.

The first half has an easy way to throw. Outside map matches, the loop over round points is bounded by GameConstants.plRoundPoints.Count, while it indexes playerPointsLabel and AIPointsLabel, whose lengths are fixed by whoever sets up the menu in the inspector. The comment above the loop admits this: both label arrays need at least as many entries as there are rounds. Nothing checks it.

Take three rows per side and four rounds in which the player scores 12, 8.5, 10 and 6. Today the first three passes write "12.0", "8.5" and "10.0", and the fourth reads playerPointsLabel[3], which is past the end. Start stops there, so the totals, names and result are never written, the winner is never looked at and stopRecording is never called. With the loop bounded by the rows, the same three texts appear, the loop ends after the third row, and Start carries on to the totals and the rest.

The opposite mismatch is quieter. With three rows and only two rounds, scoring 12 and 8.5, today's loop writes the first two rows and never touches the third. That row shows the text it was saved with in the menu, which a player can easily read as a real score. Under the new loop the third row gets string.Empty. A match with no recorded rounds likewise gives all blank rows instead of a full set of leftovers.

So the right thing to iterate over is the rows, not the rounds. Each row asks whether a round exists for it: if so it shows that round's points with the same "f1" format, otherwise it goes blank. I give each side its own loop over its own array, because the two arrays are separate inspector fields and nothing forces them to be equally long. One shared bound would either overrun the shorter array or leave rows of the longer one stale.

When there are more rounds than rows, something has to be left out of the list. I keep the earliest rounds and drop the later ones, since the row at index i has always meant round i, and any round headings beside the rows probably follow that order. Showing the latest rounds instead would shift every number under the wrong row. The totals come from their own values, totalPlayerPoints and totalAIPoints, so they do not depend on which rounds are listed. Creating extra labels at runtime would need layout decisions that do not belong in a fix.

Bounding the loop cures the failure I can point to, but the ordering is still fragile. The fill also depends on components fetched with GetComponent, on sprites and on a localization reload, and a fault in any of these would cost the outcome just as the index does. In a map match that could mean a won level that is not completed, even though the round loop does not run in that mode. I therefore want the winner handled before the first label is touched.

The least disruptive way is to give the winner block its own method, applyMatchOutcome, with its branches exactly as they are, and to call it at the top of Start. I considered wrapping the display half in a try/catch instead, but that would hide faults in the menu setup and leave a half-filled screen without an obvious reason. Putting the outcome first needs no swallowing, and an error still surfaces in the console.

Moving the outcome forward has a price: if completing a map level ever threw, the labels would now stay unfilled, where today they would already be written. I accept that, because losing progress is worse than losing text. The move should also be invisible in normal play, as everything still happens within one Start call and no frame is drawn in between. The labels read points, names and matchResults, which the outcome step probably does not alter; whether anything reacting to a completed level changes them is worth a quick check.

I leave stopRecording and displayRateUsDialog at the end of Start, after the labels. They are side services rather than part of the outcome, and a fault in either should not be able to blank the screen. With the row loop bounded, a surplus of rounds no longer keeps them from being reached.

One assumption stays. The AI loop uses the round count of plRoundPoints when reading aiRoundPoints, as the present loop does. Points for both sides are probably recorded together each round, so I keep that and say so in the comment rather than invent a meaning for a round with only one score. If it were ever broken, the outcome would at least have been applied by then. Blanking also means that every row in the arrays has to be assigned, including rows past the last round, which the present loop never reaches; the menu prefabs should be checked for empty slots.

The comments need to follow. The header describes the fill first and the winner second, so it should tell the new order and mention the blank rows. The warning above the old loop is no longer true for the label arrays. The label fields deserve a line saying how rows relate to rounds, since that is where someone setting up the menu will look.

An existing test expects the quick menu's result label to read "result: win", and the key assignment and reload behind that label stay as they are. New tests should run a menu with three rows against two, three and four rounds, checking the row texts, the blank third row and that the result is still written in the four-round case. Another should make the fill fail on purpose, for example with an unassigned label, and check that the player's and enemy's states still match the winner. A case with label arrays of different lengths would pin down the separate loops.

@@ -1,9 +1,11 @@
 /*
- * Fills the end-of-match screen with per-round points, totals, team names and icons, and a
- * localized result. In map matches the per-round labels are hidden instead. On a player win in map
- * mode, it completes the map level, with 2 stars when stars are enabled, and may advance the
- * stored episode. It sets the enemy and player end-of-round states from the winner, stops
- * recording and shows the rate-us dialog. Button handlers reset the time scale, then reload
+ * Applies the match outcome first, then fills the end-of-match screen. On a player win in map
+ * mode, the outcome completes the map level, with 2 stars when stars are enabled, and may advance
+ * the stored episode. It also sets the enemy and player end-of-round states from the winner.
+ * The screen shows per-round points, totals, team names and icons, and a localized result. Rows
+ * for rounds that were not played are blank, and in map matches the per-round labels are hidden
+ * instead. Once the screen is filled, it stops recording and shows the rate-us dialog.
+ * Button handlers reset the time scale, then reload
  * gameplay or open the end menu matching the mode before destroying this menu's root.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 /// </summary>
 public class MatchEndMenuManager : MonoBehaviour
 {
+	// One label per round row, in round order. The two arrays may differ in length: rows without a
+	// played round are blanked, and rounds beyond the last row are not listed.
 	public UILabel[] playerPointsLabel;
 	public UILabel[] AIPointsLabel;
 	public UILabel totalPlayerPointsLabel;
@@ -34,6 +38,10 @@
 
 	void Start ()
 	{
+		// The outcome comes before any label is written, so a fault while the screen is being
+		// filled cannot lose it.
+		applyMatchOutcome();
+
 		if(GameConstants.mode == GameConstants.GameMode.MAP_MATCH)
 		{
 			for(int i=0; i<Hidelables.Length; i++)
@@ -43,14 +51,7 @@
 		}
 		else
 		{
-			// The loop count comes from plRoundPoints, so both label arrays and aiRoundPoints need
-			// at least that many entries. "f1" shows one decimal, e.g. 12 becomes "12.0".
-			for(int i=0; i<GameConstants.plRoundPoints.Count; i++)
-			{
-				playerPointsLabel[i].text = string.Empty + GameConstants.plRoundPoints[i].ToString("f1");
-				AIPointsLabel[i].text =  string.Empty + GameConstants.aiRoundPoints[i].ToString("f1");
-				print("/////sRound points of player: " + GameConstants.plRoundPoints[i]);
-			}
+			showRoundPoints();
 		}
 
 
@@ -67,6 +68,54 @@
 		// The result text itself is the localization key, and the reload that follows applies it.
 		this.results.GetComponent<UILocalize> ().key = this.results.text;
 		Localization.LoadAndSelect(Localization.language);
+
+		GameConstants.stopRecording ();
+
+		ControllerScript.displayRateUsDialog();
+	}
+
+	/// <summary>
+	/// Fills the round rows of both sides. The rows set the loop bounds, so a match may have
+	/// more or fewer rounds than the menu has labels.
+	/// </summary>
+	void showRoundPoints()
+	{
+		// Both sides score in every round, so aiRoundPoints needs as many entries as plRoundPoints.
+		// "f1" shows one decimal, e.g. 12 becomes "12.0".
+		int roundsPlayed = GameConstants.plRoundPoints.Count;
+
+		for(int i=0; i<playerPointsLabel.Length; i++)
+		{
+			if(i < roundsPlayed)
+			{
+				playerPointsLabel[i].text = GameConstants.plRoundPoints[i].ToString("f1");
+				print("/////sRound points of player: " + GameConstants.plRoundPoints[i]);
+			}
+			else
+			{
+				playerPointsLabel[i].text = string.Empty;
+			}
+		}
+
+		for(int i=0; i<AIPointsLabel.Length; i++)
+		{
+			if(i < roundsPlayed)
+			{
+				AIPointsLabel[i].text = GameConstants.aiRoundPoints[i].ToString("f1");
+			}
+			else
+			{
+				AIPointsLabel[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies what the winner decides: map progress and the end-of-round states of both
+	/// fighters. It touches no label or sprite of this menu.
+	/// </summary>
+	void applyMatchOutcome()
+	{
 		if (GameConstants.winner == GameConstants.Winner.PLAYER)
         {
 			if(GameConstants.mode == GameConstants.GameMode.MAP_MATCH){
@@ -99,9 +148,6 @@
 		else 
 		{
 		}
-		GameConstants.stopRecording ();
-
-		ControllerScript.displayRateUsDialog();
     }
 
     #region button functions
